Scripts that work with an angle or vector linear animation can get its key frames, but they cannot ask when those key frames begin or end. Every script that has to line something up with an animation must walk the collection and work out the limits itself, and it is easy to get unordered or empty collections wrong. Both animation wrappers should offer scripts read-only FirstKeyFrameTime and LastKeyFrameTime members. They should give the earliest and latest key frame time whatever the order of the frames, always reflect the current key frames, and be null when there are none.

The two wrappers here are thin typed views. The header comment says that every getter casts the handle's current value to the member's type, that every setter writes back to the same handle, and that the content object stays the only store of the data. The angle wrapper's summary promises an identifier, a display name and replaceable key frames, and nothing more. Nothing on either class says where in time those key frames lie. A script that wants to know has to fetch the collection and loop over it.

That loop is short, but it has two traps. The first is order: taking the first and last elements by position is only right when the frames happen to be sorted, and I see no promise of that to rely on. The second is the empty case, where a script that starts from zero reports a time no frame has. The wrappers already hand out the collection, so they are the natural place to answer the question once and correctly.

I want two read-only members on each class, FirstKeyFrameTime and LastKeyFrameTime. I considered a single duration instead, but it loses information: frames at 200 and 800 span 600, and a script that wants to start something together with the first frame still has to find 200 itself. With both ends available, the span is one subtraction. A pair packed into one value would also work, but then scripts would read a start and an end through generic key and value names, which is poor for people writing scripts.

Both members are nullable Int64 values, because the key of a key frame is an Int64 and zero is a legitimate key. If an empty collection returned 0, a script could not tell it from an animation whose first frame sits at 0. Null says plainly that there is no answer. I treat a null collection the same way, since to someone asking for a time it means the same thing: there are no frames.

The scan itself belongs in one shared internal helper rather than in each wrapper. The vector class does repeat the angle class by design, as the header says, but that repetition is of plain casts, whereas this is actual logic with a comparison that could drift between two copies. A flag picks whether the earliest or the latest time is wanted, so there is one loop, and the only difference between the two answers is the direction of a strict comparison.

Take key frames enumerated at times 500, 0 and 250. Today neither wrapper has a member that answers the question, and a script that trusts position would read 500 as the start and 250 as the end. With the new members, the search for the earliest time takes 500, replaces it with 0 and keeps 0 when it meets 250, so FirstKeyFrameTime is 0. The search for the latest time takes 500 and keeps it, so LastKeyFrameTime is 500.

Now take a single frame at -100. The found value starts as null, so the first frame is always accepted whatever its sign, and both members give -100. Starting from zero would have reported 0 as the latest time, which is wrong. Two frames that share a time do no harm either, because a strict comparison simply keeps the value already found. For an empty collection the loop body never runs and both members are null.

I compute the result on every read and store nothing. That keeps the content object as the only store, and a script that replaces the key frames gets the new limits on its next read without any extra step. The cost is one pass over the collection per read, which is probably fine for the number of frames an animation carries. The times come back exactly as they are keyed, without any unit conversion, so they can be compared directly with the frames themselves.

AngleLinearAnimation implements IAngleLinearAnimation, and I leave that interface alone, so code that holds only the interface does not gain the new members. Class names stay as they are, which matters because the scripting side registers VectorLinearAnimation as a base class by its name. The new getters carry the same ScriptActivator attribute as the neighbouring ones; whether the script host needs anything more to accept a nullable return type still has to be checked. The header comment and the angle summary need a few words, because these getters derive their value instead of merely casting a stored one.

A test should pin down unordered frames, a lone negative time, a lone frame at zero, and an empty collection giving null rather than zero, on both wrappers. It should also replace the key frames after reading the limits once and check that the next read follows the new collection, since that is the behaviour a later attempt to remember the result would break first.

@@ -3,7 +3,8 @@
  * named property handles once and keeps them. Every getter then casts the handle's current value
  * to the member's type, and every setter writes straight back to the same handle, so the content
  * object stays the only store of the data. The vector class repeats the angle class and adds a
- * component and a dimension count.
+ * component and a dimension count. The first and last key frame times are not stored members: they
+ * are worked out from the current key frames on every read.
  */
 namespace Scripting
 {
@@ -21,7 +22,7 @@
 
   /// <summary>
   /// Typed view over an angle animation's content object: identifier and display name are read-only
-  /// here, key frames can be replaced.
+  /// here, key frames can be replaced and their first and last times can be read.
   /// </summary>
   public class AngleLinearAnimation : IAngleLinearAnimation
   {
@@ -85,6 +86,25 @@
         // The new collection goes to the property unchecked; this wrapper does no sorting or
         // validation of the frames.
         _propertyKeyFrames.Value = value;
+      }
+    }
+
+    public Int64? FirstKeyFrameTime
+    {
+      [ScriptActivator]
+      get
+      {
+        // Null means there are no key frames; zero is a valid key frame time.
+        return KeyFrameTimes.Find(KeyFrames, false);
+      }
+    }
+
+    public Int64? LastKeyFrameTime
+    {
+      [ScriptActivator]
+      get
+      {
+        return KeyFrameTimes.Find(KeyFrames, true);
       }
     }
 
@@ -167,6 +187,24 @@
       }
     }
 
+    public Int64? FirstKeyFrameTime
+    {
+      [ScriptActivator]
+      get
+      {
+        return KeyFrameTimes.Find(KeyFrames, false);
+      }
+    }
+
+    public Int64? LastKeyFrameTime
+    {
+      [ScriptActivator]
+      get
+      {
+        return KeyFrameTimes.Find(KeyFrames, true);
+      }
+    }
+
     public Torverex.Content.Model.Animation.VectorAnimationComponent Component
     {
       [ScriptActivator]
@@ -208,4 +246,31 @@
   }
 
   #endregion
+
+  #region Internal Classes
+
+  /// <summary>
+  /// Finds the earliest or latest key frame time for both wrappers, whatever the frame order.
+  /// </summary>
+  internal static class KeyFrameTimes
+  {
+    public static Int64? Find(CollectionPropertyValue<KeyValuePair<Int64, Double>> keyFrames, Boolean latest)
+    {
+      Int64? found = null;
+      if (keyFrames == null)
+      {
+        return found;
+      }
+      foreach (KeyValuePair<Int64, Double> keyFrame in keyFrames)
+      {
+        if (!found.HasValue || (latest ? keyFrame.Key > found.Value : keyFrame.Key < found.Value))
+        {
+          found = keyFrame.Key;
+        }
+      }
+      return found;
+    }
+  }
+
+  #endregion
 }
